Loading saved enums and hexes can silently change the data. A combination of flags, or a value without a name, is saved as text that loading does not recognise, so it comes back as the enum's zero value. In a saved enum list, an unknown name also turns into the zero value, and a grid position with no hex goes into the hex list unchecked. Whatever was saved should come back the same. Enum list entries and hex positions that no longer resolve should be logged and left out, as with references. A single unknown enum should be logged and still give zero.

The header comment makes two promises: each Save method has a Load method that reverses it, and loading logs references that no longer resolve and leaves them out. The enum and hex loaders do not fully keep either one. The failures are quiet, which is the worst kind for save data: the game carries on with a value that nobody chose.

The first cause sits in ToEnum. It walks the values that System.Enum.GetValues returns and compares each one's ToString with the saved string. That is correct for a plain named value. However, the comment on SaveEnum says it stores what ToString gives, and ToString does not always give one name. For a flags enum it joins several names with commas, and for a value that has no name it gives the number. Neither value is among the defined ones, so the loop finds nothing and the method returns default(T).

Take a flags enum with None = 0, Fire = 1 and Ice = 2. The combination of Fire and Ice is stored as "Fire, Ice". The present loop compares that with "None", "Fire" and "Ice", matches none of them and returns None, so both flags are lost. Under the new code the loop still misses, but System.Enum.Parse then reads the string as 3, whose ToString is "Fire, Ice" again, so the combined value comes back. In the same way, a value 7 without a name in an ordinary enum is stored as "7", loads as zero today and loads as 7 afterwards.

The second cause is that a miss cannot be told apart from a real zero. ToEnum only returns a value, so LoadEnumList has no means of knowing that a name was unknown, and its own comment admits that such names come back as zero without being reported. With the same enum, a saved list of "Fire", "Storm", "Ice" loads today as Fire, None, Ice. The None in the middle looks like something the player had. I want Fire, Ice and one error naming "Storm".

So the matching needs to report whether it succeeded. I move it into a private TryToEnum that returns a bool and hands the value out, and I keep ToEnum as a thin public wrapper with the same signature and the same zero fallback. Anything that calls ToEnum directly still compiles and still gets zero for text that means nothing. The one difference it sees is that strings for combined or unnamed values now resolve, which is the point.

I could replace the loop with Enum.Parse outright, but Parse is more generous than the present comparison. It trims spaces, accepts the number of a named value, and ORs a comma list together even when the enum is not marked as flags. Exact matching is documented behaviour here and I do not want to loosen it by accident. For that reason the parsed value only counts if its ToString equals the input exactly. The string "1" parses to Fire, whose text is "Fire" and not "1", so it is still a miss, as it is now.

That comparison also gives the rule a simple shape: a string resolves if and only if it is what ToString would write for some value. Since that is the text saving stores, this is the exact reverse of saving and nothing wider. If an enum has two names for one number, only the name that ToString picks resolves, and that too is what happens today.

Parse throws on text it cannot read, so I catch System.ArgumentException, which also covers the ArgumentNullException case, and System.OverflowException for a number too large for the underlying type. Both mean that the string does not resolve. I prefer this to Enum.TryParse because older Unity runtimes do not offer that method, and I have no reason to raise the requirement for one helper. Null and empty strings return before Parse is reached, so they do not cost an exception. The loop stays first, so an ordinary named value never reaches the try block at all.

LoadEnum has to return something, and there is no list to leave the value out of, so zero remains its fallback. What changes is that an unrecognised string is now logged with the enum's type name and the text. I leave null and empty quiet there: an empty field most likely means that nothing was stored, for instance in a save from before the field existed, and an error for each of those would bury the useful ones. ToEnum itself stays silent, since it is a plain conversion and not necessarily a load.

LoadListHex has the same gap in another form. It passes the result of GetHexAt straight to the list. For a position that the current world does not contain, that result is probably null, so the list ends up with a hole, and later code that reads a member of each hex would probably fail far away from the cause. With two positions where only the first has a hex, the present code gives a list of two with null at the end. The new code gives a list of one and logs the second position.

Dropping entries has a cost: the loaded list can be shorter than the saved one and later indices shift. I accept it because the header already sets that rule for references, and a false zero or a null hole is harder to notice than a shorter list with an error beside it. It still has to be checked that no caller pairs one of these lists by index with another list. The doc comments on both loaders say this openly, so the next person who relies on positions is warned.

Nothing about the stored form moves. The saving side keeps writing the same strings and positions, so existing saves stay readable, and a save that already holds "Fire, Ice" gets its flags back on the next load. A null list of positions still loads as null. Character's subrace and GroupBase's source go through Load, the reference path, which this work does not touch.

The comments need care, since several become false. The header should say which kinds of entry are logged and left out, and what a single enum does instead. The SaveEnum comment speaks of a name only, and should mention the comma list and the number. The comment inside LoadEnumList about unreported zero values describes exactly the behaviour that goes away, and the one on ToEnum should no longer speak of defined values alone.

Tests should pin the round trip for a single name, a flags combination and an unnamed number, including a negative one. They should also pin the strictness: wrong case, surrounding spaces and the number of a named value must still give zero from ToEnum. For the list, one unknown name between two good ones should leave the two good ones in order with one error. LoadEnum should log for an unknown name and stay quiet for null and empty. The hex case needs a world with a known gap, so it probably belongs in a play-mode test.

@@ -2,7 +2,9 @@
  * Converts game data to and from storable forms. References to DBExport objects become their OID
  * strings and are looked up again on load; enums become their names; hexes become grid positions;
  * item slots become sparse index dictionaries. Each Save method has a matching Load method that
- * reverses it. Loading logs references that no longer resolve and leaves them out.
+ * reverses it. Loading a collection logs references, enum names and hex positions that no longer
+ * resolve and leaves them out; a single enum that no longer resolves is logged and becomes the
+ * enum's zero value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Stores the name that ToString gives; ToEnum maps it back.
+        /// Stores the text that ToString gives: one name, a comma-separated list of names for
+        /// combined flags, or a number for a value without a name. ToEnum maps all three back.
         /// </summary>
         public static string SaveEnum<T>(T data) where T : struct, System.IConvertible
         {
@@ -86,9 +89,18 @@
             return DBExport.Get(typeof(T), data) as T;
         }
 
+        /// <summary>
+        /// A string that matches no value is logged and gives the enum's zero value. A null or
+        /// empty string gives the zero value without a log, since nothing was stored.
+        /// </summary>
         public static T LoadEnum<T>(string data) where T : struct, System.IConvertible
         {
-            return SaveUtils.ToEnum<T>(data);
+            T type;
+            if (!TryToEnum<T>(data, out type) && !string.IsNullOrEmpty(data))
+            {
+                UnityEngine.Debug.LogError("unknown " + typeof(T).Name + " value in saved data : " + data);
+            }
+            return type;
         }
 
         /// <summary>
@@ -113,15 +125,24 @@
             return newData;
         }
 
+        /// <summary>
+        /// Strings that match no value are logged and dropped, so the result can be shorter and
+        /// later indices shift.
+        /// </summary>
         public static List<T> LoadEnumList<T>(List<string> data) where T : struct, System.IConvertible
         {
             List<T> newData = new List<T>();
             foreach (string dn in data)
             {
-                // Names with no matching value come back as the enum's zero value rather than
-                // being reported.
-                T type = SaveUtils.ToEnum<T>(dn);
-                newData.Add(type);
+                T type;
+                if (TryToEnum<T>(dn, out type))
+                {
+                    newData.Add(type);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("unknown " + typeof(T).Name + " value in saved data : " + dn);
+                }
             }
             return newData;
         }
@@ -145,19 +166,61 @@
         }
 
         /// <summary>
-        /// Compares each defined value's name with the string exactly, case included; an unmatched
+        /// Gives the value whose ToString equals the string exactly, case included; an unmatched
         /// string yields default(T), the enum's zero value.
         /// </summary>
         public static T ToEnum<T>(string value) where T : struct, System.IConvertible
         {
+            T result;
+            TryToEnum<T>(value, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the matching for ToEnum and tells a real zero value from an unmatched string: the
+        /// latter returns false and sets result to default(T).
+        /// </summary>
+        private static bool TryToEnum<T>(string value, out T result) where T : struct, System.IConvertible
+        {
             foreach (T val in System.Enum.GetValues(typeof(T)))
             {
                 if (val.ToString() == value)
                 {
-                    return val;
-                }
-            }
-            return default(T);
+                    result = val;
+                    return true;
+                }
+            }
+
+            result = default(T);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // Combined flags and values without a name are not among the defined values, but
+            // Parse reads the text that ToString gives for them.
+            T parsed;
+            try
+            {
+                parsed = (T)System.Enum.Parse(typeof(T), value);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+
+            // Parse also accepts extra spaces and numbers of named values; only the exact text
+            // that ToString gives counts as a match.
+            if (parsed.ToString() != value)
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
         }
 
         /// <summary>
@@ -177,6 +240,10 @@
             return indices;
         }
 
+        /// <summary>
+        /// Positions without a hex in the current world are logged and dropped, so the result can
+        /// be shorter and later indices shift. A null input gives null.
+        /// </summary>
         public static List<Hex> LoadListHex(List<Vector3i> list)
         {
             if (list == null)
@@ -186,7 +253,15 @@
             List<Hex> indices = new List<Hex>();
             foreach (Vector3i pos in list)
             {
-                indices.Add(HoneyFramework.World.GetInstance().GetHexAt(pos));
+                Hex hex = HoneyFramework.World.GetInstance().GetHexAt(pos);
+                if (hex != null)
+                {
+                    indices.Add(hex);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("missing hex at saved position : " + pos);
+                }
             }
             return indices;
         }
